The class defines the standard GST rates as separate string constants, but nothing relates them to each other. There is no ordered list of them and no way to ask whether a given rate string is one of them. Anyone who wants the tax-calculation names for every standard rate has to list the rates by hand and call the name builder once per rate. Setup code already passes literal rate strings one at a time.

The class should offer:
- the standard rates as an ordered set,
- a check for whether a rate text is standard,
- every tax-calculation name for a given state, sale/purchase and registration combination.

Existing names must not change.

Today the class holds five public rate constants, GST_RATE_3, GST_RATE_5, GST_RATE_12, GST_RATE_18 and GST_RATE_28, declared as loose strings and not in ascending order (the 5 comes before the 3). TaxCalc takes its rate as a free string and pastes it into the name followed by "%". Nothing in the class ties the constants to TaxCalc. A caller that wants the names for all standard rates must know the list itself and write it out. The setup code that builds the tax-calculation records does this, passing "3", "12", "18" and "5" as literals. The knowledge of which rates exist therefore lives outside the class whose job is naming them.

I want three things, all resting on one private, ordered array of the constants. StandardRates returns the rates in ascending order. IsStandardRate tells whether a rate text is one of them. TaxCalcAll returns the TaxCalc name for every standard rate for a given state, sale/purchase and registration combination. The array refers to the existing constants by name, so each rate value stays in exactly one place.

I keep the array private and return a copy from StandardRates. Making a public static readonly array would look simpler, but readonly only protects the reference. Any caller could then overwrite an element or reorder the array, and every later TaxCalcAll call would silently produce different names. Cloning five strings on each call costs nothing that matters here. The file header says no state is shared. That is now slightly untrue, so I reword it to say the only shared data is the read-only rate list, which is copied before it is handed out.

IsStandardRate compares texts exactly with ==, the same way the rest of the file compares strings. So "18" is standard, while "18.0", " 18" and "18%" are not. I think that is the right answer: TaxCalc inserts the rate text verbatim, so "18.0" would produce a different ledger name from "18". Treating them as the same would hide a real mismatch. A null rate simply compares unequal to every entry and gives false, with no exception.

TaxCalcAll does not rebuild the name format. It loops over the array and calls TaxCalc for each rate, so the spacing rules stay in one method:
- the registration label appears only when it is non-empty,
- the rate is followed by "% ".

For WithinState, Sale and Registered the result starts with "Within State 3% Sale" and continues with "Within State 5% Sale" and so on up to "Within State 28% Sale". For OutsideState, Purchase and UnRegistered the fourth entry is "Outside State 18% URD Purchase". That is exactly what TaxCalc gives today when called with "18" directly.

Nothing existing changes. Group, Account, SPType and TaxCalc keep their bodies. The five constants keep their names and values, and B2CL_Limit is untouched. So the existing callers keep compiling and keep getting identical strings. The setup code could later move to TaxCalcAll or to the constants instead of literals. I leave that for its own change, because it builds a specific subset of rates per combination with different entry info. Unused combinations probably matter there, so it still has to be checked whether it wants all rates.

A test should pin down several things:
- StandardRates returns "3", "5", "12", "18", "28" in that order.
- Modifying the returned array does not affect a second call or TaxCalcAll.
- IsStandardRate accepts each of the five and rejects "18.0", "" and null.
- TaxCalcAll returns five names, each equal to TaxCalc with the matching rate, for both a Registered and an UnRegistered combination.

@@ -1,8 +1,8 @@
 /*
  * Builds GST ledger group, account and tax-calculation names by joining short text pieces. Each
  * private switch helper maps one enum value to its piece and returns an empty string for any value
- * it does not list. The public methods join those pieces, so no state is shared and calls can come
- * in any order.
+ * it does not list. The public methods join those pieces, so calls can come in any order. The only
+ * shared data is a read-only list of the standard rates, which is copied before it is handed out.
  */
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
@@ -25,6 +25,17 @@
 		public const string GST_RATE_18="18";
 
 		public const string GST_RATE_28="28";
+
+		// The standard rates in ascending order. Kept private and copied on the way out so that
+		// no caller can reorder or overwrite it.
+		private static readonly string[] STD_RATES=new string[]
+		{
+			GON.GST_RATE_3,
+			GON.GST_RATE_5,
+			GON.GST_RATE_12,
+			GON.GST_RATE_18,
+			GON.GST_RATE_28
+		};
 
 		public const int B2CL_Limit=250000;
 
@@ -99,6 +110,25 @@
 			}
 		}
 
+		public static string[] StandardRates()
+		{
+			// A fresh copy each call, in ascending order: "3", "5", "12", "18", "28".
+			return (string[])GON.STD_RATES.Clone();
+		}
+
+		public static bool IsStandardRate(string rate)
+		{
+			// Exact text match only, so "18" is standard but "18.0" and " 18" are not.
+			foreach (string text in GON.STD_RATES)
+			{
+				if (text == rate)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static string Group(GSTTaxType t)
 		{
 			// Integrated gives "IGST", and an unlisted tax type gives plain "GST".
@@ -128,5 +158,17 @@
 			// UnRegistered and "18" gives "Outside State 18% URD Purchase".
 			return GON.TT_STATE(s) + " " + rate + "% " + ((text == "") ? "" : (text + " ")) + GON.TT_SPTYPE(sp);
 		}
+
+		public static string[] TaxCalcAll(GSTStateTypes s, GSTSPTypes sp, GSTRegisteredTypes r)
+		{
+			// One TaxCalc name per standard rate, in the same ascending order as StandardRates, so
+			// WithinState, Sale and Registered starts with "Within State 3% Sale".
+			string[] names = new string[GON.STD_RATES.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = GON.TaxCalc(s, sp, r, GON.STD_RATES[i]);
+			}
+			return names;
+		}
 	}
 }
